A game configuration has no location until code assigns one, but a view can only bind to the raw path string. Let views bind directly to whether the configuration has a path, notified whenever the path is assigned, and leave the saved JSON unchanged.

StrConfigPath is excluded from JSON, so a configuration that has just been deserialized or created holds null there until code assigns a path. The setter stores the value and raises PropertyChanged for "StrConfigPath" only. A view that wants to enable something only for a configuration with a location therefore has to bind to the string and convert it, or repeat the empty check itself. The game cache code assigns this path after building it from a game directory and an id, so the moment the state changes is already well defined.

I want a read-only HasConfigPath computed from configPath, with the StrConfigPath setter raising a second notification for it. A separately stored flag could drift from the path, and a converter in the views would spread the rule over several places. Computing it in the getter keeps a single source of truth. I treat an empty string like null, since neither names a location. The getter does not touch the disk: it says that a path is assigned, not that anything exists there.

The new property needs JsonIgnore, because a public getter on this class would otherwise be written out as an extra key, also for the derived configurations. The header comment calls StrConfigPath the only excluded member, which stops being true, so it has to change too. The setter has no equality check, and I keep that: assigning the same path twice notifies twice for both names. A listener that counts every PropertyChanged event will see one more per assignment. As there is no setter, bindings to the flag must be one-way.

Today, assigning "games/12" raises only "StrConfigPath"; afterwards it raises "StrConfigPath" and then "HasConfigPath", which reads true. Assigning null raises both names as well, and the flag reads false. A test should pin down those two cases, the empty string, the false value on a new instance, and the absence of a HasConfigPath key in serialized output.

@@ -4,8 +4,8 @@
  * direction, the background, right and wrong music paths, and a creation time. SWChoiceConfig and
  * SWXiaoXiaoLeConfig derive from it, so their JSON objects carry these keys as well as their own.
  * Every setter assigns and then raises PropertyChanged through Prism's NotificationObject, with no
- * equality check. StrConfigPath is the only member excluded from JSON, so after deserialization it
- * stays null until code sets it.
+ * equality check. StrConfigPath and HasConfigPath, which is derived from it, are excluded from JSON,
+ * so after deserialization the path stays null and the flag stays false until code sets the path.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -308,6 +308,20 @@
             {
                 configPath = value;
                 RaisePropertyChanged("StrConfigPath");
+                RaisePropertyChanged("HasConfigPath");
+            }
+        }
+        /// <summary>
+        /// 是否已设置配置文件路径
+        /// </summary>
+        [JsonIgnore]
+        public bool HasConfigPath
+        {
+            // Computed from StrConfigPath, whose setter also notifies for this property. It does
+            // not check that the path exists on disk.
+            get
+            {
+                return !string.IsNullOrEmpty(configPath);
             }
         }
         #endregion
